The check for new tasks only answers for growth, daily and activity tasks together, so a screen that shows one kind at a time cannot tell which kind holds the new or completed task. Callers should be able to ask the same question about a single task type, with the same meaning of "new". The existing overall check must keep giving the answers it gives today.

IsExistNewTask walks GrouthTaskList, DailyTaskList and ActiveTaskList in turn and returns true at the first task whose status is "0" or whose task_prog equals its task_allprog. The loop that finds the match knows which list it is in, but the caller gets only one bool. That is enough for MainWindow, which asks a single yes/no question. TaskWindow works with a current task type when it looks up a task, and it reads the three lists separately, so a per-type answer is the natural next thing for it to want. Today it would have to repeat the status and progress comparison itself.

I want the question to accept a TaskType, because that is how the window already addresses tasks when it calls GetTaskInfoById. Accepting a dictionary publicly would also work, but it would let a caller pass any collection and would make it choose the right list first. An overload of IsExistNewTask keeps the vocabulary the same, and the parameterless form stays as it is for MainWindow. The alternative of returning the matching type from the overall check is weaker: several types can have something new at once, and only the first would be reported.

The condition is written out three times now, once per list. Adding a per-type check beside those loops would leave further copies that could drift apart, so I move the comparison into one private helper that takes a list, and both public forms call it. The overall check becomes three calls joined with ||, in the order growth, daily, activity, so it still stops at the first list that has a match. Reading Values instead of indexing by each key visits the same tasks.

Take a growth list holding one task with status "1", progress "2" and total "5", a daily list holding one task with status "0", and an empty activity list. The present check returns true and says nothing more. With the new form the overall answer is still true, while asking for GrouthTask gives false, DailyTask gives true and ActiveTask gives false. If the growth task moves to progress "5" of "5", asking for GrouthTask gives true as well, because a completed task already counts as new under the existing condition. I keep that meaning and say so in the summary comment, since the method name alone does not suggest it.

An empty list yields false, as its loop does now. A TaskType value outside the three handled ones also yields false, since there is no list to search for it. Lists that have not been created yet still fail on access, just as the overall check does today, and I leave that alone. A test should pin each type separately with a match in only one list, cover both the "0" status and the equal-progress case, and confirm that the parameterless call is true exactly when at least one of the three per-type calls is.

@@ -272,6 +272,24 @@
     }
 
 
+    /// <summary>
+    /// Same check as IsExistNewTask(), limited to one task type. A task whose progress is complete
+    /// counts as new too; a type without a list of its own gives false.
+    /// </summary>
+    public bool IsExistNewTask(TaskType taskType)
+    {
+        switch (taskType)
+        {
+            case TaskType.DailyTask:
+                return HasNewTask(DailyTaskList);
+            case TaskType.ActiveTask:
+                return HasNewTask(ActiveTaskList);
+            case TaskType.GrouthTask:
+                return HasNewTask(GrouthTaskList);
+        }
+        return false;
+    }
+
     public NetRequestNode CreateGetAllTaskDataRequestNode()
     {
 
@@ -522,23 +540,14 @@
     public bool IsExistNewTask()
     {
 
-        foreach (var taskItem in GrouthTaskList.Keys)
-        {
-            if ("0" == GrouthTaskList[taskItem].task_status || GrouthTaskList[taskItem].task_prog == GrouthTaskList[taskItem].task_allprog)
-            {
-                return true;
-            }
-        }
-        foreach (var taskItem in DailyTaskList.Keys)
-        {
-            if ("0" == DailyTaskList[taskItem].task_status || DailyTaskList[taskItem].task_prog == DailyTaskList[taskItem].task_allprog)
-            {
-                return true;
-            }
-        }
-        foreach (var taskItem in ActiveTaskList.Keys)
-        {
-            if ("0" == ActiveTaskList[taskItem].task_status || ActiveTaskList[taskItem].task_prog == ActiveTaskList[taskItem].task_allprog)
+        return HasNewTask(GrouthTaskList) || HasNewTask(DailyTaskList) || HasNewTask(ActiveTaskList);
+    }
+
+    private bool HasNewTask(Dictionary<int, TaskInfo> taskList)
+    {
+        foreach (var taskItem in taskList.Values)
+        {
+            if ("0" == taskItem.task_status || taskItem.task_prog == taskItem.task_allprog)
             {
                 return true;
             }
